The weir class carries more code than its behaviour needs. Some of its overrides only forward to the base link. The command handler looks up a command key and never uses it, and the type name is spelled out twice. The static add method mixes filling in the weir with registering it. A reader has to check each of these to learn that a weir adds nothing there. Please reduce the class to what is specific to a weir. Names, tooltips, defaults, command results and the outcome of add must stay as they are; only the unused key lookup may disappear.

The class is a thin specialisation of the base link, but its text suggests otherwise. setDefault and init are overridden only to call base.setDefault() and base.init(). ExecuteAction is overridden to compute checkkey and then return base.ExecuteAction with the same five arguments. Anyone looking for weir-specific defaults or commands has to open three methods to find that there are none.

An override whose whole body is the matching base call can go without changing dispatch. A call to setDefault() on a weir runs the base implementation today through one extra hop, and without the override it resolves to that implementation directly. The base methods cannot be abstract, because the present bodies already call them. Any class that derives from the weir can still override these methods or call them through base, since they remain inherited public virtual members.

ExecuteAction needs more care, because it does one thing besides forwarding: it calls component.getCommandKey(getCommands(), action). The result goes into checkkey, which nothing reads. For action 7, say, the present code looks up the key, drops it, and returns whatever base.ExecuteAction returns for 7; afterwards the caller gets that same return value without the discarded lookup. From its name, getCommandKey is probably a plain lookup, but it still has to be checked that neither it nor getCommands() has a side effect or throws for an unknown action. I could keep the override as a bare forward, but that would leave exactly the kind of empty method I am taking out elsewhere.

The copyFrom method just above it looks like a similar case, since sourceObj is also never read. It is not the same, though. The cast to csiSwmmWeir throws when the source is some other kind of object, and the comment there records this as behaviour. Dropping the cast would let a wrong source pass silently, so I leave that method alone.

objectName() and objectListName() both return the literal "SwmmWeir". The two must agree today, and nothing but matching spelling keeps them so. I considered having objectListName() call objectName(), but then a subclass that overrides only objectName() would also change its list name, which does not happen now. A private constant that both methods return avoids that coupling. Both still give "SwmmWeir", and csiType() and getIcon() keep their 1012 and 1246.

In add, six consecutive statements on dataObj prepare the object before component.addNewObject(dataObj) is reached. The rule that the weir is registered only once it is complete depends on a reader seeing where that run of statements ends. Moving the preparation into a private instance method, populate, leaves add with three steps: construct, populate, register. It also removes the repeated dataObj prefix. An object initializer would be shorter, but it would assign Name, Inlet and Outlet before createDataRow() and setDefault() have run, so it would reverse the order the present code relies on.

The order inside populate therefore has to match exactly: createDataRow(), setDefault(), the three assignments, then saveCoords. Take add(component, "W1", "J1", "J2", vertices) with two points. Before and after, the row is created, the defaults are set, Name becomes "W1", Inlet "J1" and Outlet "J2", the two points are passed on as an array, and the weir is registered. With vertices set to null, vertices.ToArray() throws a NullReferenceException in both forms, and in both it does so before addNewObject is called, so no half-built weir reaches the component.

getTooltip stores its string in rs only to return it on the next line. Returning the concatenation directly gives the same text: a weir named "W1" yields "Weir.W1", and a null Name yields "Weir." because concatenating null adds nothing. I keep the comment about the null case, since that result is easy to mistake for an accident, and I write the method on one line as objectName() and its neighbours already are.

Tests should pin what callers can observe. One should call add and check the three names and the registered object, and another should pass null vertices and confirm that nothing was registered. Small checks on objectName(), objectListName() and getTooltip for a named and an unnamed weir cover the strings. For commands, one known and one unknown action passed to ExecuteAction should behave as they do now; the unknown one matters most, because that is where the discarded lookup could have made a difference.

@@ -10,6 +10,9 @@
 {
     public class csiSwmmWeir : csiSwmmLink, ICsiPolyline, ICsiObject
     {
+        // Shared by objectName and objectListName, which must return the same text.
+        private const string weirTypeName = "SwmmWeir";
+
         public csiSwmmWeir(csiComponent component) : base(component)
         {
         }
@@ -18,18 +21,8 @@
         {
         }
 
-        public override void setDefault()
-        {
-            base.setDefault();
-        }
-
-        public override void init()
-        {
-            base.init();
-        }
-
-        public override string objectName() { return "SwmmWeir"; }
-        public override string objectListName() { return "SwmmWeir"; }
+        public override string objectName() { return weirTypeName; }
+        public override string objectListName() { return weirTypeName; }
         public override int csiType() { return 1012; }
         public override int getIcon(int mode) { return 1246; }
 
@@ -41,24 +34,26 @@
         public static csiSwmmWeir add(csiComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices)
         {
             var dataObj = new csiSwmmWeir(component);
-            dataObj.createDataRow();
-            dataObj.setDefault();
-            dataObj.Name = Name;
-            dataObj.Inlet = Inlet;
-            dataObj.Outlet = Outlet;
-            dataObj.saveCoords(vertices.ToArray());
+            dataObj.populate(Name, Inlet, Outlet, vertices);
 
             // The weir reaches the component only after it is fully populated.
             component.addNewObject(dataObj);
             return dataObj;
         }
 
-        public override string getTooltip(csiDrawMode mode)
+        // setDefault runs before the assignments, so it cannot overwrite the caller's values.
+        private void populate(string name, string inlet, string outlet, List<point3D> vertices)
         {
-            // A null Name yields just "Weir.".
-            var rs = "Weir." + Name;
-            return rs;
+            createDataRow();
+            setDefault();
+            Name = name;
+            Inlet = inlet;
+            Outlet = outlet;
+            saveCoords(vertices.ToArray());
         }
+
+        // A null Name yields just "Weir.".
+        public override string getTooltip(csiDrawMode mode) { return "Weir." + Name; }
 
         public override void copyFrom(csiObject csiObj)
         {
@@ -67,14 +62,5 @@
             // The cast throws when the source is not a weir, after the base copy has already run.
             var sourceObj = (csiSwmmWeir)csiObj;
         }
-
-        public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
-        {
-            var checkkey = component.getCommandKey(getCommands(), action);
-
-
-            // Every action is decided by the base link handling.
-            return base.ExecuteAction(sender, action, param1, param2, param3);
-        }
     }
 }
